When a launched fist overlaps two girls in the same frame, it starts an attack on each in turn, so the attack can restart on someone the fist was not aimed at. One launch should grab one girl, favouring the one it was launched at.

After the overlap query fills playerHits, the loop walks every entry, and each girl who qualifies sends the state machine to Attack with her transform. Nothing ends the loop once that has happened. With two girls inside the choke hitbox, SwitchToBehavior is called twice in one frame: the second call arrives after the fist has already committed to the first girl, and probably re-enters Attack with a new target. Whatever Attack sets up for the first girl may then be left half done, though that depends on its own code and still has to be checked.

Leaving the method straight after the switch cures the double start. On its own, though, it makes the winner whichever collider the query lists first, and that order says nothing about who the fist was aimed at. The launch target is already held in target, so I move her to the front of the hits before the loop runs. Swapping entries keeps the existing eligibility checks as the only place where a grab is decided, instead of repeating them in a separate test for the target.

Take a launch at B where the query returns A then B, both free to be grabbed. Today the fist switches to Attack on A and then on B. If it returns B then A, it attacks B and then A, so the last request is for the wrong girl. With the new lines both orders become B then A, Attack is requested once for B, and the method returns.

If the launch target is not among the hits, nothing is swapped and the first eligible girl is grabbed. If she is there but already trapped, or is the one to avoid, the loop passes over her and tries the next hit. A single overlapping girl gives the same one switch as now. A test should pin down both hit orders with exactly one Attack request, plus the trapped-target case falling through to the other girl. The description at the top of the class should also state the one-girl rule.

@@ -2,7 +2,8 @@
  * Launches a fist toward a target point and, while it travels, checks each frame for girls
  * overlapping its choke hitbox. A girl who is not the one to avoid and not already trapped
  * switches the fist into the Attack behaviour with her as the target. When the move ends without a
- * grab, the fist returns to Idle.
+ * grab, the fist returns to Idle. Only one girl is grabbed even when several overlap at once, and
+ * the girl the fist was launched at comes first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -75,6 +76,18 @@
 
 		Physics2D.OverlapAreaNonAlloc(chokeHitbox.bounds.min, chokeHitbox.bounds.max, playerHits, LayerMask.GetMask("Player"));
 
+		// The overlap order is arbitrary, so the launch target is moved to the front to be tried
+		// before any other girl caught in the same frame.
+		for (int i = 1; i < playerHits.Length; i++)
+		{
+			if (playerHits[i] != null && playerHits[i].transform == target)
+			{
+				Collider2D firstHit = playerHits[0];
+				playerHits[0] = playerHits[i];
+				playerHits[i] = firstHit;
+			}
+		}
+
 		for (int i = 0; i < playerHits.Length; i++)
 		{
 			Collider2D player = playerHits[i];
@@ -95,6 +108,9 @@
 						pMove.UpdateOnFinishedCallback(null);
 					}
 					parentStateMachine.SwitchToBehavior(AIBehaviorType.Attack, true, player.transform);
+
+					// The fist holds one girl, so the remaining hits must not restart the attack.
+					return;
 				}
 			}
 		}
